A RoundButton theme always takes every Image-typed property of the button out of the filtered set, even when the theme sets no ButtonTheme and so supplies no look of its own. Someone who only wants the base settings therefore loses the image properties and gets nothing in return. Let each theme choose when this happens: always, only while a ButtonTheme is set, or never. Themes that make no choice must behave exactly as they do now. The choice should be resettable, and a theme on which only this choice was changed must still count as worth serializing.

Filter calls the base implementation and then, for any control that is a RoundButton, goes on to strip the Image-typed properties. The only condition is the type of the control, and the comment above it says outright that this happens whether or not ButtonTheme is set. So the one piece of state that would justify hiding the images, a chosen ButtonTheme, has no say in the outcome.

The hiding makes sense when a ButtonTheme is in force, because such a theme probably assigns the button's images itself and a hand-picked image would only compete with it. It makes much less sense when ButtonTheme is null. The field is a nullable, so a theme that carries only base settings is an ordinary state, and in that state the user loses the image properties although nothing replaces them. There is also the opposite wish: a theme that is set while one image is still chosen by hand. Neither can be expressed today.

The shortest remedy would be to add a check for _buttonTheme.HasValue to the condition in Filter. I decide against it because it changes what every existing theme without a ButtonTheme does: properties that are hidden now would suddenly appear. The dictionary probably feeds a designer, where more visible properties can also mean more generated code. The present behaviour has to stay the default, and the other two have to be asked for. A boolean covers only two of the three useful answers, so I go for a small enum, RoundButtonImageFilter, with Always, WhenThemed and Never. Always comes first and is therefore also the zero value.

The setting becomes a public ImageFilter property on the theme, backed by a field that starts as Always. The class already follows the ShouldSerialize and Reset naming pattern for ButtonTheme, which component-model property descriptors find by reflection, so I give ImageFilter the same pair. ShouldSerializeImageFilter is true for anything but Always, and ResetImageFilter goes back to Always. I don't make it nullable as ButtonTheme is: null would need a meaning of its own, and the only sensible one is the same as Always.

The decision itself goes into a private method, ShouldFilterImages, which Filter consults next to the type check. It returns false for Never, returns _buttonTheme.HasValue for WhenThemed, and returns true for everything else. Sending the rest through the default branch means that a number cast to the enum without a matching member falls back to today's result and does not quietly expose properties. It also keeps the body of Filter as it is, since only the condition in front of it becomes narrower.

ShouldSerializeTheme has to change as well, and this is the easy part to miss. It returns ShouldSerializeButtonTheme() or the base answer. A theme whose only departure from the defaults is ImageFilter set to Never would get false from both, so whoever asks would take the theme for empty and probably drop it, and the choice would be lost on the next load. Adding ShouldSerializeImageFilter() to the chain closes that. For a theme that leaves ImageFilter alone the new term is false, so the result is what it is now. The comment there names what counts and needs the new setting too.

Take a RoundButton and a theme with ButtonTheme null and no base setting. Under the present lines Filter enters the block and the Image-typed properties go, while ShouldSerializeTheme gives false if the base does. Under the new lines, with ImageFilter left at Always, ShouldFilterImages returns true and both results are the same. With ImageFilter at WhenThemed, HasValue is false, the block is skipped, the image properties stay in the dictionary, and ShouldSerializeTheme gives true. Give that theme a ButtonTheme and HasValue becomes true, so the images are removed again. With Never they stay in both cases.

WhenThemed is evaluated each time Filter runs, from the ButtonTheme value at that moment. If the host caches the filtered properties, changing ButtonTheme may not show until it asks again; that still has to be checked in the designer, but it does no harm to the default. ApplyTo needs no change, because the setting is only about which properties are offered. The provider maps typeof(RoundButton) to typeof(RoundButtonControlTheme) and probably creates the theme from that type, so I keep the class name and add no constructor.

Tests should run Filter on a RoundButton with a dictionary holding one Image-typed and one other property, across the three ImageFilter values with and without a ButtonTheme. The Image entry should survive only for Never, and for WhenThemed without a ButtonTheme; the other entry should be treated the same in all six. A further case should set only ImageFilter, expect ShouldSerializeTheme to be true, then restore Always and expect the base answer again. A control that is not a RoundButton should keep its image properties whatever the setting is.

@@ -1,6 +1,6 @@
 /*
  * Theme for RoundButton controls that adds an optional ButtonTheme, applied through ThemeManager,
- * to the base settings.
+ * to the base settings, and a choice of when the Image-typed properties are filtered out.
  */
 using Zenrovio.Shared.Controls.Widgets;
 using System;
@@ -9,9 +9,23 @@
 
 namespace Zenrovio.Inspire.Framework.GlobalResources.Providers
 {
+    // Says when the Image-typed properties of a RoundButton are filtered out.
+    public enum RoundButtonImageFilter
+    {
+        // Whether or not ButtonTheme is set. This is the default.
+        Always,
+
+        // Only while ButtonTheme is set.
+        WhenThemed,
+
+        // The image properties are always kept.
+        Never
+    }
+
     public class RoundButtonControlTheme : ControlTheme
     {
         private System.Nullable<ButtonTheme> _buttonTheme;
+        private RoundButtonImageFilter _imageFilter = RoundButtonImageFilter.Always;
 
         public System.Nullable<ButtonTheme> ButtonTheme
         {
@@ -27,6 +41,35 @@
         private void ResetButtonTheme()
         {
             _buttonTheme = null;
+        }
+
+        public RoundButtonImageFilter ImageFilter
+        {
+            get { return _imageFilter; }
+            set { _imageFilter = value; }
+        }
+
+        private bool ShouldSerializeImageFilter()
+        {
+            return _imageFilter != RoundButtonImageFilter.Always;
+        }
+
+        private void ResetImageFilter()
+        {
+            _imageFilter = RoundButtonImageFilter.Always;
+        }
+
+        private bool ShouldFilterImages()
+        {
+            switch (_imageFilter)
+            {
+                case RoundButtonImageFilter.Never:
+                    return false;
+                case RoundButtonImageFilter.WhenThemed:
+                    return _buttonTheme.HasValue;
+                default:
+                    return true;
+            }
         }
 
         public override void ApplyTo(System.Windows.Forms.Control control)
@@ -54,10 +97,10 @@
         public override void Filter(System.Windows.Forms.Control control, IDictionary properties)
         {
             base.Filter(control, properties);
-            // Every Image-typed property of a RoundButton is removed, whether or not ButtonTheme
-            // is set; names are collected first because the dictionary cannot change while its
-            // keys are enumerated.
-            if (control is RoundButton)
+            // Every Image-typed property of a RoundButton is removed when ImageFilter asks for it,
+            // which by default is whether or not ButtonTheme is set; names are collected first
+            // because the dictionary cannot change while its keys are enumerated.
+            if (control is RoundButton && ShouldFilterImages())
             {
                 List<string> imageProperties = new List<string>();
 
@@ -80,8 +123,9 @@
 
         public override bool ShouldSerializeTheme()
         {
-            // True when ButtonTheme or any base setting is set.
+            // True when ButtonTheme or any base setting is set, or ImageFilter is not the default.
             return ShouldSerializeButtonTheme() ||
+                   ShouldSerializeImageFilter() ||
                    base.ShouldSerializeTheme();
         }
     }
